A techtree upgrade can be created without saying which node it raises: a null or empty id is accepted, and so is an instance whose id was never filled in. Such an upgrade still passes its preconditions whenever the costs are covered, so the player's consumables can be spent with no node to level up.

Building an upgrade with a null or empty id should fail at once with an ArgumentException. An upgrade that lacks an id for any other reason should not pass CheckPreConditions, even when it costs nothing. Upgrades that name a node, and replays, must behave as before.

The class has one job, which is to trade consumables for one level on a named node. The id is half of that trade, yet nothing treats it as required. The constructor copies _id straight into techtreeId, and the parameterless constructor leaves the field null. CheckPreConditions only walks the cost dictionary, comparing each item count with the amount needed, and never looks at techtreeId at all.

That matters because of the order the header describes: Apply deducts each cost and then calls AddLevel with 1. When the id is missing, the deduction comes first and the level-up has no sensible target. Whether AddLevel throws on a null id or quietly records a level under an empty name still has to be checked, but neither outcome is what the player paid for. The precondition check is the last point at which the transaction can be turned down before anything is spent.

Take an upgrade built with an empty string and a cost of 3 of type A, against an inventory holding 5 of A. Today the constructor accepts the id, the check evaluates 5 < 3, finds it false, and returns true, so the upgrade is free to spend three items on nothing. With the new behaviour the constructor throws an ArgumentException and the transaction never exists. Now take an instance from the parameterless constructor with no costs. Today the loop has nothing to visit and the check returns true; afterwards it returns false, because techtreeId is null.

I want both the constructor and the check to act, because they catch different mistakes. A caller passing an empty id has a bug, and an exception at the point of construction leads straight to it. If I relied on CheckPreConditions alone, that caller would only get false, which looks exactly like being short of items. The constructor cannot cover everything, though. The manager registers this class under TechtreeUpgrade by its type, so instances are probably also created through the parameterless constructor and filled from stored data. That constructor has to stay usable, and the check is where an id that never arrived gets refused.

I treat null and empty alike with string.IsNullOrEmpty. A missing string may well come back from JSON as an empty one, so testing for null alone would leave a gap. I do not go further and reject whitespace or trim the id: ids are opaque here, and deciding which ones name a real node belongs to the techtree. An id that is present but unknown therefore passes this test just as it does now.

The tempting third place is Apply, with a guard ahead of the deduction. I leave its behaviour alone on purpose. Its comment states that it has no branch on _reapply and that replays redo the deduction and the level-up exactly. If a transaction without an id was applied at some point and is replayed later, skipping it would produce a different inventory from the one the player ended up with. Refusing new upgrades in the check avoids that, and I want the Apply comment to say why it does not look for the id, so nobody adds the guard later as an apparent oversight.

Two other comments need care. The summary on CheckPreConditions says an empty cost always passes, which stops being true without an id, so it has to carry that condition. The header should also mention that the constructor rejects a missing id and that the check requires one. System is the only namespace the exception needs, and ArgumentException takes the parameter name as a plain string.

Tests should pin down that null and the empty string both throw from the constructor, and that a parameterless instance fails the check with and without costs. They should also confirm the unchanged side: with a proper id and a cost of 3 of A, an inventory of 5 passes and an inventory of 1 fails, and a proper id with no costs still passes.

@@ -1,8 +1,8 @@
 /*
  * Spends consumables to raise a techtree node by one level. The caller names the node in the
- * constructor and adds each cost with AddCost. CheckPreConditions requires every cost to be
- * covered by the TransactionDB inventory, and Apply deducts each cost and then calls AddLevel with
- * 1.
+ * constructor, which rejects a null or empty id, and adds each cost with AddCost.
+ * CheckPreConditions requires a node id and requires every cost to be covered by the TransactionDB
+ * inventory, and Apply deducts each cost and then calls AddLevel with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,22 @@
 		private string	techtreeId;
 		private Dictionary<WalletManager.ConsumableItemType, int> cost	= new Dictionary<WalletManager.ConsumableItemType, int>();
 
+		/// <summary>
+		/// For instances that are filled by Deserialize or fromJson afterwards. Until then there is no
+		/// node id and CheckPreConditions fails.
+		/// </summary>
 		public TechtreeUpgradeTransaction() {}
+
+		/// <summary>
+		/// _id names the node to raise. A null or empty id is a caller mistake and throws right here,
+		/// e.g. new TechtreeUpgradeTransaction("") gives an ArgumentException and not an upgrade
+		/// without a target.
+		/// </summary>
 		public TechtreeUpgradeTransaction(string _id)
 		{
+			if (string.IsNullOrEmpty(_id))
+				throw new ArgumentException("A techtree upgrade needs a node id.", "_id");
+
 			this.techtreeId	= _id;
 		}
 
@@ -97,11 +110,17 @@
 		}
 
 		/// <summary>
+		/// Without a node id the check fails before any cost is looked at, since Apply would spend the
+		/// consumables with no node to raise. This catches an id that is missing from loaded data as
+		/// well as an instance that was never filled.
 		/// Each cost is checked on its own: with cost {A:3, B:2} and inventory A=5, B=1, the check
-		/// fails at B. An empty cost always passes.
+		/// fails at B. With a node id, an empty cost always passes.
 		/// </summary>
 		public override bool CheckPreConditions(TransactionDB _db)
 		{
+			if (string.IsNullOrEmpty(this.techtreeId))
+				return false;
+
 			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.cost)
 				if (_db.Inventory.Consumables.GetItemCount(kvp.Key) < kvp.Value)
 					return false;
@@ -110,7 +129,9 @@
 
 		/// <summary>
 		/// There is no tracking and no branch on _reapply, so replays redo the deduction and the
-		/// level-up exactly.
+		/// level-up exactly. For the same reason a missing node id is not looked for here: refusing
+		/// such an upgrade is up to CheckPreConditions, while a replay has to repeat whatever was
+		/// applied before.
 		/// </summary>
 		public override void Apply(TransactionDB _db, bool _reapply)
 		{
